WaitSmsTask blocks its caller with no way out: it always sleeps ten seconds between polls, shows nothing of what it learns until it returns, and cannot be abandoned before the task ends or the timeout passes. A wizard step that waits minutes on a provider sync needs better. Let a caller optionally choose the poll interval (zero or negative is rejected), receive the task info from every poll, and cancel the wait promptly, with cancellation surfacing as the usual cancellation exception rather than as a timeout. Calls that pass none of this must behave as they do now.

WaitSmsTask is a plain polling loop. It takes the local time, sleeps for a hard-coded ten seconds, queries the task, and leaves when the state is no longer "running" or when the elapsed time exceeds the timeout. The caller gets one boolean and the last SmsTaskInfo, and only at the very end. Everything learned from the earlier polls is overwritten by the next pass.

That is thin for the way the method is used. The deployment progress window starts a provider sync and then calls WaitSmsTask with a five-minute timeout. For up to five minutes, plus the tail of the last pass, that code has nothing to display from the polls and no means of giving up. If the user wants to stop, the wait simply runs on.

Three things are missing, and they all belong to the same loop: the interval, visibility of each poll, and cancellation. I want them as optional parameters at the end of the existing signature, after the out parameter. C# allows that, and the existing call with a task reference, a timeout and an out variable still compiles unchanged. A second method with its own loop would duplicate the timeout comparison and the state check, and the two would drift apart.

For cancellation I use CancellationToken, which lives in System.Threading, a namespace the file already needs for Thread.Sleep. Checking the token only between sleeps would be easy but poor: a cancel that arrives one second into a ten-second pause would go unnoticed for nine more. Waiting on the token's WaitHandle for the length of the interval ends the pause as soon as the token is signalled, and ThrowIfCancellationRequested then raises OperationCanceledException.

Returning false on cancellation is the tempting alternative, but false already means that the task was still running when the timeout passed. A caller could not tell a user's decision from a slow provider. An exception keeps the two apart, and it also settles what to do with taskInfo when the token is cancelled before the first query, since there is no info to hand back at that point.

Calls without a token deserve care. Waiting on a handle and Thread.Sleep are not quite equivalent on a single-threaded apartment thread, because a handle wait can pump some messages there. I do not know which thread each caller uses, so when the token cannot be cancelled the pause stays an ordinary Thread.Sleep. That keeps the default path the same as today instead of merely similar. The pause gets a small private helper so that the loop still reads as pause, query, check.

For visibility I take an IProgress of SmsTaskInfo and report straight after each query, before the state check. The order matters: reporting after the check would skip the final state, which is the one a progress display most wants. Handing over the whole info object avoids guessing which of its members a caller cares about. A caller that passes a Progress instance created on the UI thread gets its callbacks posted there, which suits a window.

The interval is a nullable TimeSpan, since a TimeSpan of ten seconds cannot be a compile-time default. Null falls back to a static ten-second value. Zero must be refused because it would turn the loop into a stream of back-to-back service calls, and a negative value is either invalid for a sleep or, at minus one millisecond, an infinite one. I throw ArgumentOutOfRangeException before the clock starts, so a bad interval never reaches the service.

Take a task that finishes after three seconds, with a five-minute timeout. Today the first query comes at about ten seconds, so the call returns true at about ten. With no extra arguments that stays so. With a two-second interval the queries come at about two and four seconds, the first reports "running", the second reports the final state, and the call returns true at about four, ignoring the time the service calls themselves take.

Now take a task that keeps running and a user who cancels at twelve seconds with the default interval. Today nothing can interrupt the loop, and it goes on until the five minutes are exceeded. With a token, the query at about ten seconds is reported once, the second pause ends at about twelve, and OperationCanceledException leaves the method without another query. The service side is not told anything: cancelling stops the polling, not the sync, and the comment on SyncProvider should say so, because that is where someone would assume otherwise.

Some edges follow from keeping the loop shape. A token cancelled before the call throws before any query. A cancel that lands while a query is in flight does not abort that query, and if the answer is a finished state the method returns true, which I prefer to discarding a known outcome. The timeout is still only examined after a query, so an interval longer than the timeout delays the return by one full interval. Clipping the last pause would alter when existing calls return, so I document that instead.

Tests should pin down the default call first: ten-second pauses, true for any state other than "running", false once the timeout is exceeded. Then come one report per query including the last, rejection of zero and negative intervals before any query, an already cancelled token throwing without a query, and a cancel during a long pause returning well before the interval ends. The proxy wraps a concrete client, so these probably need a stub service endpoint behind it. The file's opening comment and the method's own comment both need to describe the new options.

@@ -5,7 +5,9 @@
  * storage monitoring service client: each method opens an OperationContextScope, attaches the
  * session id as a vcSessionCookie header and makes one service call. QueryStorageManager supplies
  * the reference that most queries and registration calls need. The *_Task calls return a task
- * reference that QuerySmsTaskInfo, QuerySmsTaskResult or WaitSmsTask then follow.
+ * reference that QuerySmsTaskInfo, QuerySmsTaskResult or WaitSmsTask then follow. WaitSmsTask is
+ * the only method here that blocks between service calls; its caller may choose the poll interval,
+ * receive the task info from every poll and cancel the wait.
  */
 using EvveVex.SmartDeployment.Engine.Common;
 using spbmApi;
@@ -173,6 +175,9 @@
     /// </summary>
     public class SmsProxy
     {
+        // Pause before each poll in WaitSmsTask when the caller does not choose an interval.
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+
         private readonly EvveVex.Sms.SmsPortTypeClient _client;
         private readonly string _sessionId;
         public SmsProxy(EvveVex.Sms.SmsPortTypeClient smsPortTypeClient, string sessionId)
@@ -241,7 +246,8 @@
 
         /// <summary>
         /// Starts a sync of the given provider and returns at once with a task reference, not the
-        /// outcome. Follow it with WaitSmsTask or QuerySmsTaskInfo.
+        /// outcome. Follow it with WaitSmsTask or QuerySmsTaskInfo. Cancelling a WaitSmsTask call
+        /// only stops the polling; it does not ask the service to stop the sync.
         /// </summary>
         public EvveVex.Sms.ManagedObjectReference SyncProvider(EvveVex.Sms.ManagedObjectReference provider)
         {
@@ -395,24 +401,50 @@
         }
 
         /// <summary>
-        /// Polls the task every 10 seconds, sleeping before the first query. It stops when the
+        /// Polls the task at a fixed interval, pausing before the first query. It stops when the
         /// state is no longer "running" (compared ignoring case) or the elapsed local-clock time
-        /// exceeds timeout. With a 25-second timeout, queries come at about 10, 20 and 30 seconds,
-        /// and the third ends the loop; a zero timeout still waits 10 seconds and queries once.
+        /// exceeds timeout. With the default interval and a 25-second timeout, queries come at
+        /// about 10, 20 and 30 seconds, and the third ends the loop; a zero timeout still pauses
+        /// for one interval and queries once.
         /// Returns true for any final state other than "running", failures included, so callers
         /// must check taskInfo.state. False means timed out. Either way, taskInfo holds the last
         /// poll.
         /// </summary>
-        public bool WaitSmsTask(EvveVex.Sms.ManagedObjectReference taskRef, TimeSpan timeout, out EvveVex.Sms.SmsTaskInfo taskInfo)
+        /// <param name="taskRef">Task reference returned by one of the task-starting calls.</param>
+        /// <param name="timeout">
+        /// Checked only after a query, so an interval longer than the timeout delays the return.
+        /// </param>
+        /// <param name="taskInfo">The info from the last poll.</param>
+        /// <param name="pollInterval">
+        /// Pause before each query; null means 10 seconds. Zero or a negative value throws
+        /// ArgumentOutOfRangeException before anything is queried.
+        /// </param>
+        /// <param name="progress">Receives the info from every poll, the last one included.</param>
+        /// <param name="cancellationToken">
+        /// Ends the current pause at once and throws OperationCanceledException. A query already
+        /// in flight is completed first, and a finished state it returns is still honoured.
+        /// </param>
+        public bool WaitSmsTask(EvveVex.Sms.ManagedObjectReference taskRef, TimeSpan timeout, out EvveVex.Sms.SmsTaskInfo taskInfo,
+            TimeSpan? pollInterval = null,
+            IProgress<EvveVex.Sms.SmsTaskInfo> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken)
+            )
         {
             System.Diagnostics.Trace.TraceInformation("WaitSmsTask");
 
             EvveVex.Sms.SmsTaskInfo info;
+            TimeSpan interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be longer than zero.");
+
             var beginTime = DateTime.Now;
             do
             {
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                PauseBeforePoll(interval, cancellationToken);
                 info = this.QuerySmsTaskInfo(taskRef);
+                // Reported before the state check so that the final state is reported too.
+                if (progress != null)
+                    progress.Report(info);
                 if (!info.state.Equals("running", StringComparison.OrdinalIgnoreCase))
                     break;
             }
@@ -422,6 +454,23 @@
             taskInfo = info;
             return !bTimeout;
         }
+
+        /// <summary>
+        /// Blocks for one interval, or until the token is cancelled, in which case it throws
+        /// OperationCanceledException.
+        /// </summary>
+        private static void PauseBeforePoll(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            // Without a usable token there is nothing to wake up for, so a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(interval);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(interval);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
 }
